A message item in the list cannot keep its view current after it has been bound. Changing MsgTyp later leaves the link and store icons showing their old state. Existing items also ignore changes to the display settings: after the stored display width changes, for example on rotation, the font sizes stay at their old values. A change to the image-zoom setting never reaches items that already exist. Items already on screen should follow these changes: icons should follow a new message type, and callers need a way to make items pick up new display settings.

Today only MsgShw and shwImgZoom raise PropertyChanged when they are set. MsgTyp is a plain auto-property. ShwLnkICN and ShwStoreICN compare MsgTyp with 14 and 11 on every read, and every FontOpc value is worked out on each read from Settings.svSYS_FontOpcDisplyWidth. Reading fresh on each call is fine, but a binding reads a property only when it is told to. Nothing here ever tells it to for these derived values, so once a view has been bound it keeps whatever it read first.

Take a concrete case. An item bound with MsgTyp 14 shows ShwLnkICN true and ShwStoreICN false. If code later sets MsgTyp to 11, a direct read now gives ShwLnkICN false and ShwStoreICN true. No event is raised, though, so the view keeps showing the link icon and never shows the store icon. The font values have the same gap. At a width of 600, FontOpcMicro is 9 + 600/70 = 17. If the width setting becomes 1000, a fresh read gives 9 + 1000/50 = 29, but a label bound earlier stays at 17.

shwImgZoom is a separate case. Its backing field is seeded from Settings.svSYS_shwImgZoom by a field initializer, so it captures the setting once when the instance is constructed. The summary above it already says a later change to the setting does not reach existing items. Items built before the user switches zoom on or off keep the old flag for as long as they live.

For MsgTyp, I give it a backing field and a real setter, following the pattern MsgShw already uses. The setter raises MsgTyp and also ShwLnkICN and ShwStoreICN, because those two depend only on MsgTyp. I leave out an equality check so the setter behaves like MsgShw's, which raises on every set. An extra event with an unchanged value costs only a re-read of three cheap getters. When the object is filled in by an initializer or a deserializer, no one has subscribed yet, and the events go nowhere. The getter still returns the stored value, so every reader of MsgTyp gets what it gets today. That includes the template selector, which casts items to this type and reads MsgTyp.

The template selector needs care. A DataTemplateSelector probably chooses the template when a cell is created and does not choose again because a property changed. Notifying on MsgTyp therefore fixes the icon flags, but it does not swap the template of a cell that is already realized. I say this in the MsgTyp summary so nobody expects more than the change delivers.

Display settings need a different approach, because the inputs live in Settings and not on the item. The item has no way to learn that the width changed. One option is for every getter to compare the width with a remembered last value and raise events itself. That does not work, because a getter runs only when something asks, which is the very thing that never happens. Another option is for the item to subscribe to some settings-change source. Settings is a static helper and probably has no such event, and a static event would keep every item alive. The simplest honest design is a public method, RefreshDisplaySettings, that the page or view model calls after it updates the settings, for example in its size-changed handling. Callers have to know its name, so it appears in the comments.

RefreshDisplaySettings does two things. It re-reads Settings.svSYS_shwImgZoom and, if the value differs, assigns it through the shwImgZoom setter, which already raises the change. Then it raises PropertyChanged for all seven FontOpc properties: Micro, Small, Medium, Large, X50X, X5X and X3X. I raise all seven every time and do not try to work out which ones actually changed. Deciding that would mean caching the width, and a listener only re-reads a getter, which is cheap.

Every FontOpc getter here wraps its setting read in a try and falls back to a fixed value, so the refresh guards its read of the zoom setting the same way. If that read throws, the current flag is kept and the font notifications are still raised. The refresh therefore never throws because of a bad setting, which is how the font getters behave.

Existing behaviour stays as it is everywhere else. The font formulas, their bands and fallbacks, the odd result when the width is exactly 700 or 900, and the 14 and 11 tests are all untouched. The shwImgZoom setter still changes only its own instance. The seeding at construction stays, and the refresh is just a second, explicit point where the setting is read again.

Several comments become false and have to be mended. The header says only MsgShw and shwImgZoom notify and that the derived values raise no change event of their own. The shwImgZoom summary says a later setting change never reaches existing items. The MsgTyp summary says its setter raises nothing. The ShwLnkICN comment should mention that the value is now announced whenever MsgTyp is set. ShwStoreICN's comment states only its rule, so it can stay as it is.

A test should subscribe to PropertyChanged and set MsgTyp from 14 to 11. It should expect events for MsgTyp, ShwLnkICN and ShwStoreICN, with the flags then reading false and true. A second test should set the width setting to 600 and read FontOpcMicro as 17, then set it to 1000 and call RefreshDisplaySettings. It should expect an event named FontOpcMicro, and the value then read should be 29. A third should flip the zoom setting after construction, call the refresh, and see shwImgZoom change and raise its event. Calling the refresh again with an unchanged zoom setting should raise no shwImgZoom event, though the seven font events still arrive.

@@ -1,10 +1,11 @@
 /*
  * Models one message item for list display, with text and link fields, a MsgTyp code that drives
- * icon flags and template choice, and font sizes scaled from a stored display width. Only MsgShw
- * and shwImgZoom notify bound views when they are set; the other fields are plain auto-properties.
- * ShwLnkICN, ShwStoreICN and the FontOpc values are recomputed on every read from MsgTyp and
- * Settings.svSYS_FontOpcDisplyWidth, and they raise no change event of their own. Each font getter
- * returns a fixed size if reading the setting throws.
+ * icon flags and template choice, and font sizes scaled from a stored display width. MsgShw,
+ * MsgTyp and shwImgZoom notify bound views when they are set; the other fields are plain
+ * auto-properties. ShwLnkICN, ShwStoreICN and the FontOpc values are recomputed on every read from
+ * MsgTyp and Settings.svSYS_FontOpcDisplyWidth. Setting MsgTyp announces the two icon flags, and
+ * RefreshDisplaySettings announces the FontOpc values and re-reads shwImgZoom after the display
+ * settings change. Each font getter returns a fixed size if reading the setting throws.
  */
 using QuraanWordsAna.Helpers;
 using System;
@@ -17,9 +18,9 @@
     public class sp_MobApp_MSGs_Shw : INotifyPropertyChanged
     {
         /// <summary>
-        /// Seeded once from Settings.svSYS_shwImgZoom when the instance is created, so a later
-        /// change to the setting does not reach existing items; the setter changes only this
-        /// instance.
+        /// Seeded from Settings.svSYS_shwImgZoom when the instance is created. A later change to
+        /// the setting reaches an existing item only when RefreshDisplaySettings is called; the
+        /// setter changes only this instance.
         /// </summary>
         bool _shwImgZoom = Settings.svSYS_shwImgZoom;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -34,6 +35,7 @@
         //---------------------------------------
         // int
         private int msgShw;
+        private int msgTyp;
 
         //--------------------
         //  sp_MobApp_MSGs
@@ -48,10 +50,24 @@
         public string OpTxtLink { get; set; }
         /// <summary>
         /// Read by ShwLnkICN (14), ShwStoreICN (11) and AMsgAlarmDataTemplateSelector (3). Its
-        /// setter raises no notification, so changing it after binding leaves those results stale
-        /// in the view.
+        /// setter raises change events for MsgTyp, ShwLnkICN and ShwStoreICN, so bound icons follow
+        /// a later change; a template the selector has already chosen is not chosen again.
         /// </summary>
-        public int MsgTyp { get; set; }
+        public int MsgTyp
+        {
+            get
+            {
+                return msgTyp;
+            }
+            set
+            {
+                msgTyp = value;
+                OnPropertyChanged(nameof(MsgTyp));
+                // The icon flags depend only on MsgTyp, so they are announced with it.
+                OnPropertyChanged(nameof(ShwLnkICN));
+                OnPropertyChanged(nameof(ShwStoreICN));
+            }
+        }
         public string MsgRepX { get; set; }
 
         //--------------------
@@ -72,7 +88,8 @@
         }
         public bool ShwLnkICN
         {
-            // True only when MsgTyp is exactly 14. The value is computed on each read.
+            // True only when MsgTyp is exactly 14. The value is computed on each read and is
+            // announced whenever MsgTyp is set.
             get
             {
                 if (MsgTyp == 14)
@@ -105,6 +122,39 @@
                 _shwImgZoom = value;
                 OnPropertyChanged(nameof(shwImgZoom));
             }
+        }
+
+
+        /// <summary>
+        /// Re-reads Settings.svSYS_shwImgZoom and tells bound views to fetch every FontOpc value
+        /// again. Call it after Settings.svSYS_FontOpcDisplyWidth or Settings.svSYS_shwImgZoom
+        /// changes, for example when the screen is rotated, so items already on screen follow the
+        /// new settings. If reading the zoom setting throws, the current flag is kept.
+        /// </summary>
+        public void RefreshDisplaySettings()
+        {
+            bool zoom = _shwImgZoom;
+            try
+            {
+                zoom = Settings.svSYS_shwImgZoom;
+            }
+            catch (Exception)
+            {
+                zoom = _shwImgZoom;
+            }
+            if (zoom != _shwImgZoom)
+            {
+                // The setter raises the change for shwImgZoom.
+                shwImgZoom = zoom;
+            }
+
+            OnPropertyChanged(nameof(FontOpcMicro));
+            OnPropertyChanged(nameof(FontOpcSmall));
+            OnPropertyChanged(nameof(FontOpcMedium));
+            OnPropertyChanged(nameof(FontOpcLarge));
+            OnPropertyChanged(nameof(FontOpcX50X));
+            OnPropertyChanged(nameof(FontOpcX5X));
+            OnPropertyChanged(nameof(FontOpcX3X));
         }
 
 
